The settings tests only ever save each setting once, so nothing shows that a second save replaces the first. The Bizlink screen's Edit path is exercised, but the form is closed without saving again. The base classes are never made to overwrite a stored record. On the application screen, only the SQL type is saved and reopened, never the Access type. A regression in any of these would pass unnoticed. The tests should pin down three things: saving again replaces earlier values, saving one application id leaves the others alone, and an Access setup comes back as saved.

The tests in this class are the only guard on how the two parameter screens and their base classes store settings. Each one writes a value once and checks that it comes back. `BizlinkScreenSavesAndShowsTheParametersLocked` saves from a blank form and reopens it. The second form then clicks `btnEdit` and presses the two path buttons with their dialogs cancelled, and the block ends there. The unlocked form is never saved again. So the most common real use of the Edit button, unlocking, changing one value and saving, has no test at all.

The base-class tests have the same gap. `BizlinkParametersAreSavedEncryptedAndReadBack` writes one `FieldName_Bizlink` into a fresh temp file and reads it back. `ApplicationSettingsKeepEachIdAndAnUnknownIdIsBlank` saves A1 and B2 once each. Nothing saves over a record that already exists. If a second save appended instead of replacing, or if the loader returned the first record it found, every current test would still pass.

The application screen test goes through the Access group on the way. It picks index 1, types a path, presses the button and cancels the dialog. But it then switches to index 0 and saves the SQL setup. The reopened form is checked only for the SQL index, the SQL group, the SQL path and the masked password. Nothing shows that an Access choice survives a save and reopen with the Access group unlocked and the file path filled in.

I am adding tests, not changing production code, so each gap gets a case shaped like its neighbours. For the Bizlink screen I extend the existing test instead of writing a new one. The second form is already in the edited, unlocked state, so saving from there is the natural next step. A separate test would have to repeat the whole first save just to reach that state.

Inside the second form, after the two path asserts, I change `TxtFlatFileName` to "TxtFlatFileName changed", click `btnSave`, and assert that `groupBizlinkInput` is locked again. A third form then opens. It must show the changed flat file name and still show "<field> value" for the other seven fields. It must also open with the input group disabled, as the second form did. I chose the flat file name on purpose. The last assert of the test reads `ApplName` through `new Bizlink_BaseClass().GetFieldName_Bizlink()` and expects "TxtApplName value". That check stays true and unchanged, and I add a second base-class check that `FlatFileName` reads "TxtFlatFileName changed". So the base class is shown reading the re-saved file, not a stale copy.

That second save makes the screen show one more dialog. The expected answers grow from "Save", "Open", "Browse For Folder" to the same three followed by a second "Save". The comment above the assert says "Save" comes from the save click, which is no longer the whole story, so I reword it to say both save clicks produce one. This makes the existing expectation stricter, not looser: the order of all four answers is pinned.

To show the values, the first form leaves every field as "<field> value". The path presses in the second form cancel their dialogs, so "TxtSendScript value" and "TxtApplPath value" are still in place when I save. The new test expects the third form to show "TxtSendScript value" and "TxtFlatFileName changed". Today no third form exists, so neither value is checked after a resave.

For the Bizlink base class I add `BizlinkParametersSavedAgainReplaceTheEarlierOnes`. It builds two full `FieldName_Bizlink` records with different values in every field. It saves the first and then the second to the same temp file, and expects a fresh instance to load a record equal to the second. I fill in both records completely instead of copying one and changing a field. The Bizlink record is compared with `Assert.Equal` just as in the encrypted test, but nothing here shows whether assignment copies it, and building both records avoids relying on that. The saves go through separate instances, and loading uses another fresh one, so the check cannot pass because an instance still holds the second record in memory. The temp file is deleted at the end, as in the neighbouring test.

For the application base class I add `ApplicationSettingsSavedAgainReplaceOnlyThatId`. It saves an A1 record and a B2 record, then saves A1 again with a different server name and password. Reading A1 on a fresh instance must give the changed record, and B2 must be untouched. Here I do copy with assignment. The existing test already relies on `FieldName_ApplPath` copying that way and says so in a comment, and I repeat that comment so the reliance stays stated where it is used.

Each save uses a fresh instance, matching how the existing test saves A1. With the new test, saving A1 with Transaction_ServerName "tran" and then with "tran2" must load back as "tran2", and B2 must still load with "other". A file that kept both A1 records, or dropped B2 when A1 was rewritten, would fail. The existing test would not catch either.

The Access screen case is a new test, `ApplicationScreenShowsTheSavedAccessType`. It deletes `Appl_Para` under `Application.StartupPath` first, as the SQL screen test does. It opens `Appl_PathSetting("A1")`, selects index 1, types "/data/cargo.mdb" into `TxtAccessPath` and clicks `btnSave`. No path button is pressed, so the only expected answer is a single "Save".

The reopened form must show index 1, the Access group enabled, the SQL group disabled, and the path text. I also read A1 through `Appl_PathSetting_BaseClass` after the screens close. `Database_Type` must equal `ArrayValue.CDS_ArrayType[1]` and `Access_Filename` must be "/data/cargo.mdb". Treating combo index 1 as `CDS_ArrayType[1]` follows the other tests, which use index 1 on the screen and `CDS_ArrayType[1]` in the record for the Access case. The combo is probably filled from that array, and the test is where that gets confirmed.

There are edge cases around shared state. All these tests write the same `Appl_Para` and `Bizlink_Para` files under the startup path. Tests in one xUnit class run one after another, so each test that touches a file deletes it first, and the new application tests follow that rule. The Bizlink base-class test uses its own temp file and cleans it up. The extended Bizlink screen test starts from the deleted `Bizlink_Para`, so the third form reflects only this test's saves.

I am deliberately leaving out a few things. I do not check how the reopened Access form shows `Access_Password`, because nothing here says how it is presented. I do not open a form for an id that has no saved record, since its display is not established anywhere either. No existing assertion is removed or weakened. The only existing line whose expected value changes is the dialog list, and it only gains a fourth entry.

@@ -18,9 +18,9 @@
 			// Without the settings file the screen opens blank, with Save enabled and Edit
 			// disabled.
 			File.Delete(Path.Combine(Application.StartupPath, "Bizlink_Para"));
-			// "Save" comes from the save click; "Open" and "Browse For Folder" come from pressing
-			// the two path buttons, and each dialog is cancelled.
-			Assert.Equal(new[] { "Save", "Open", "Browse For Folder" }, Screen.Answer(() =>
+			// Each "Save" comes from a save click; "Open" and "Browse For Folder" come from
+			// pressing the two path buttons, and each dialog is cancelled.
+			Assert.Equal(new[] { "Save", "Open", "Browse For Folder", "Save" }, Screen.Answer(() =>
 			{
 				using (Bizlink_Form Form = new Bizlink_Form())
 				{
@@ -55,10 +55,29 @@
 					Screen.Press(Screen.Get<ButtonEdit>(Form, "TxtApplPath"));
 					Assert.Equal("TxtSendScript value", Screen.Get<ButtonEdit>(Form, "TxtSendScript").Text);
 					Assert.Equal("TxtApplPath value", Screen.Get<ButtonEdit>(Form, "TxtApplPath").Text);
+					// Saving again after Edit replaces the stored values and locks the group again.
+					Screen.Get<TextEdit>(Form, "TxtFlatFileName").Text = "TxtFlatFileName changed";
+					Screen.Click(Form, "btnSave");
+					Assert.False(Screen.Get<GroupControl>(Form, "groupBizlinkInput").Enabled);
+				}
+				using (Bizlink_Form Form = new Bizlink_Form())
+				{
+					Form.Show();
+					Assert.Equal("TxtFlatFileName changed", Screen.Get<TextEdit>(Form, "TxtFlatFileName").Text);
+					// The fields left alone keep what the first save stored.
+					foreach (string Field in BizlinkFields)
+					{
+						if (Field != "TxtFlatFileName")
+						{
+							Assert.Equal(Field + " value", Screen.Get<TextEdit>(Form, Field).Text);
+						}
+					}
+					Assert.False(Screen.Get<GroupControl>(Form, "groupBizlinkInput").Enabled);
 				}
 			}));
 			// The base class reads the same file the screen wrote.
 			Assert.Equal("TxtApplName value", new Bizlink_BaseClass().GetFieldName_Bizlink().ApplName);
+			Assert.Equal("TxtFlatFileName changed", new Bizlink_BaseClass().GetFieldName_Bizlink().FlatFileName);
 		}
 
 		[Fact]
@@ -78,6 +97,30 @@
 			Bizlink_BaseClass.FieldName_Bizlink Loaded = new Bizlink_BaseClass.FieldName_Bizlink();
 			new Bizlink_BaseClass().LoadSettingFile(FileName, ref Loaded);
 			Assert.Equal(Saved, Loaded);
+			File.Delete(FileName);
+		}
+
+		[Fact]
+		public void BizlinkParametersSavedAgainReplaceTheEarlierOnes()
+		{
+			string FileName = Path.GetTempFileName();
+			Bizlink_BaseClass.FieldName_Bizlink First = new Bizlink_BaseClass.FieldName_Bizlink
+			{
+				ApplName = "First", ApplPath = "/opt/one/", SendScript = "/opt/send1/", RecvScript = "/opt/recv1.API",
+				ConnectScript = "/opt/conn1.API", EDIProcessPath = "/opt/edi1/", RepositoryPath = "/opt/repo1/", FlatFileName = "first.flt"
+			};
+			Bizlink_BaseClass.FieldName_Bizlink Second = new Bizlink_BaseClass.FieldName_Bizlink
+			{
+				ApplName = "Second", ApplPath = "/opt/two/", SendScript = "/opt/send2/", RecvScript = "/opt/recv2.API",
+				ConnectScript = "/opt/conn2.API", EDIProcessPath = "/opt/edi2/", RepositoryPath = "/opt/repo2/", FlatFileName = "second.flt"
+			};
+			new Bizlink_BaseClass().Save_Bizlink_Setting(First, FileName);
+			new Bizlink_BaseClass().Save_Bizlink_Setting(Second, FileName);
+
+			// A fresh instance is used, so the values come from the file.
+			Bizlink_BaseClass.FieldName_Bizlink Loaded = new Bizlink_BaseClass.FieldName_Bizlink();
+			new Bizlink_BaseClass().LoadSettingFile(FileName, ref Loaded);
+			Assert.Equal(Second, Loaded);
 			File.Delete(FileName);
 		}
 
@@ -142,6 +185,37 @@
 		}
 
 		[Fact]
+		public void ApplicationScreenShowsTheSavedAccessType()
+		{
+			File.Delete(Path.Combine(Application.StartupPath, "Appl_Para"));
+			// Only the save click asks anything; no path button is pressed.
+			Assert.Equal(new[] { "Save" }, Screen.Answer(() =>
+			{
+				using (Appl_PathSetting Form = new Appl_PathSetting("A1"))
+				{
+					Form.Show();
+					Screen.Get<ComboBoxEdit>(Form, "TxtDatabaseType").SelectedIndex = 1;
+					Screen.Get<ButtonEdit>(Form, "TxtAccessPath").Text = "/data/cargo.mdb";
+					Screen.Click(Form, "btnSave");
+				}
+				using (Appl_PathSetting Form = new Appl_PathSetting("A1"))
+				{
+					Form.Show();
+					// The saved Access type comes back with only the Access group unlocked.
+					Assert.Equal(1, Screen.Get<ComboBoxEdit>(Form, "TxtDatabaseType").SelectedIndex);
+					Assert.False(Screen.Get<GroupControl>(Form, "GroupPath_SQL").Enabled);
+					Assert.True(Screen.Get<GroupControl>(Form, "GroupPath_Access").Enabled);
+					Assert.Equal("/data/cargo.mdb", Screen.Get<ButtonEdit>(Form, "TxtAccessPath").Text);
+				}
+			}));
+			// The base class reads the same type and file name the screen wrote.
+			Appl_PathSetting_BaseClass.FieldName_ApplPath Loaded = new Appl_PathSetting_BaseClass.FieldName_ApplPath();
+			new Appl_PathSetting_BaseClass().LoadSettingFile(ref Loaded, "A1");
+			Assert.Equal(ArrayValue.CDS_ArrayType[1], Loaded.Database_Type);
+			Assert.Equal("/data/cargo.mdb", Loaded.Access_Filename);
+		}
+
+		[Fact]
 		public void ApplicationSettingsKeepEachIdAndAnUnknownIdIsBlank()
 		{
 			File.Delete(Path.Combine(Application.StartupPath, "Appl_Para"));
@@ -176,5 +250,36 @@
 			Assert.Equal("", Loaded.Database_Type);
 			Assert.Equal("", Loaded.Transaction_ServerName);
 		}
+
+		[Fact]
+		public void ApplicationSettingsSavedAgainReplaceOnlyThatId()
+		{
+			File.Delete(Path.Combine(Application.StartupPath, "Appl_Para"));
+			Appl_PathSetting_BaseClass.FieldName_ApplPath First = new Appl_PathSetting_BaseClass.FieldName_ApplPath
+			{
+				Appl_ID = "A1", Database_Type = ArrayValue.CDS_ArrayType[0], Transaction_ServerName = "tran", Transaction_Username = "sa",
+				Transaction_Password = "pw", Transaction_DB_Name = "trandb", TableRef_DB_Name = "refdb", History_ServerName = "hist",
+				History_Username = "hu", History_Password = "hp", History_DB_Name = "histdb", Access_Filename = "", Access_Password = ""
+			};
+			// The test relies on these assignments copying, so the three records stay distinct.
+			Appl_PathSetting_BaseClass.FieldName_ApplPath Other = First;
+			Other.Appl_ID = "B2";
+			Other.Transaction_ServerName = "other";
+			Appl_PathSetting_BaseClass.FieldName_ApplPath Changed = First;
+			Changed.Transaction_ServerName = "tran2";
+			Changed.Transaction_Password = "pw2";
+			new Appl_PathSetting_BaseClass().Save_ApplPath_Setting(First, "A1");
+			new Appl_PathSetting_BaseClass().Save_ApplPath_Setting(Other, "B2");
+			// Saving A1 again must replace its record and leave B2 as it was.
+			new Appl_PathSetting_BaseClass().Save_ApplPath_Setting(Changed, "A1");
+
+			// A fresh instance is used, so the values come from the file.
+			Appl_PathSetting_BaseClass Setting = new Appl_PathSetting_BaseClass();
+			Appl_PathSetting_BaseClass.FieldName_ApplPath Loaded = new Appl_PathSetting_BaseClass.FieldName_ApplPath();
+			Setting.LoadSettingFile(ref Loaded, "A1");
+			Assert.Equal(Changed, Loaded);
+			Setting.LoadSettingFile(ref Loaded, "B2");
+			Assert.Equal(Other, Loaded);
+		}
 	}
 }
